A device that is selected before its brand is known gets stored without a brand. When its settings are later saved with a brand, the device is stored a second time, and further selections keep counting on the brandless entry, so the branded one looks unused. Saving settings with a brand should leave one entry for that device, holding its whole selection history, and should also repair pairs already stored. If another brand has the same model and interface, the brandless entry should stay untouched. Recording a selection should prefer an entry that has a brand.

The two writing methods disagree about what identifies a device. Update looks for an item whose ModelNo, InterfaceNo and BrandId all match. MakeSelected receives only a model and an interface, so it takes the first item that matches those two. When it finds nothing it creates an item with no BrandId. Each rule is reasonable alone, but together they let one physical device end up as two items.

The order of calls that triggers it is ordinary. MakeSelected(5, 1) on an empty document stores an item with a null brand. Update(5, 1, true, 0, "A") then searches for brand "A", does not match the null one, and adds another item. From then on the brandless item sits earlier in the list, so every MakeSelected(5, 1) finds it first. Its Counter rises and its newest timestamp moves, while the item that carries the user's real settings never registers a selection.

With the new lines the same sequence gives one item. Update first settles the brandless item, which takes brand "A", and the unchanged lookup then finds it and treats it as existing. The next MakeSelected(5, 1) raises Counter on that same item. Its first timestamp after the Update is still the moment of the selection, not the moment the settings were saved, which is the more honest value.

I considered giving MakeSelected a brand parameter, which would remove the ambiguity at its source. That signature most likely comes from the provider interface, so it would reach callers that probably do not have a brand to pass at that point. Fixing it on the Update side needs no new information: Update is exactly where the brand becomes known, and it already holds the write lock and writes the whole document back.

Simply relaxing the lookup in Update to ignore brand would be wrong. The comment there says that the same model and interface under two brands are separate items, and that has to remain true. So the exact lookup stays as it is, and a separate step in front of it deals only with items whose BrandId is null or empty. When Update itself is called without a brand, that step returns at once and the lookup behaves as it does today.

Documents that already contain the pair need care too. If an item for "A" and a brandless item both exist, giving the brandless one the brand would produce two items with an identical key. In that case I fold the brandless history into the branded item and drop the brandless item. Its flags need no merging, because this call to Update supplies the values for both settings anyway.

Merging the history has to respect two properties that MakeSelected maintains: timestamps run newest first, and the list is capped. Suppose "A" has Counter 1 with a stamp at 10:05, and the brandless item has Counter 2 with stamps at 11:00 and 09:00. The merged item gets Counter 3 and the stamps 11:00, 10:05, 09:00. Plain concatenation would leave 10:05 in front and hide the later selection, so I sort in descending order after joining.

The cap today is written as a comparison with 100 and a cut to 99. Two places now need that limit, so I name it once as MaxTimeStamps with the value 99 and test for a count above it. For whole numbers that is the same condition: 99 stamps are left alone and 100 are cut to 99. A merge of 99 and 60 stamps likewise keeps the 99 newest, while Counter still carries the full total.

The awkward case is a brandless item alongside items of different brands. If "A" exists and Update arrives for "B", the old selections could belong to either, and handing them to whichever brand is saved next would be a guess. I leave the brandless item alone whenever another brand uses the same model and interface. The cost is that such a leftover stays in the document, but nothing gets attributed to the wrong brand.

That leftover is the reason MakeSelected changes as well. It now takes the first branded match and falls back to a brandless one only if there is no branded match. This also helps a document holding an old pair before Update has run again: with a brandless item first and "A" second, a selection goes to the brandless item under the present lines and to "A" under the new ones. Between two branded items the first in the list still wins, since the arguments give no basis for anything better.

One assumption deserves a check. A null brand could also be stored on purpose, by an Update call that passes none, and such an item looks the same as one made by MakeSelected. I treat both as brand not yet known, so a later save with a brand claims either. If some caller uses a missing brand to mean a particular default, that would need reconsidering, but nothing in these lines gives it such a meaning. No stored field changes shape, so existing documents remain readable.

Tests should pin down the sequence of selecting, saving with a brand and selecting again, expecting one item with brand "A" and Counter 2. They should also cover a stored pair, checking the summed Counter, the descending stamps and the limit of 99, and a brandless item beside brand "A" when "B" is saved, where the brandless item must survive untouched. A last one should call MakeSelected on a list with the brandless item first and confirm that the branded item receives the selection.

@@ -3,7 +3,8 @@
  * in the shared connection's selection collection. Fetch converts that document's items under the
  * read lock. Update and MakeSelected take the write lock, load or create the document through
  * FetchUserSettings, change or add one item, and write the whole document back. Update matches
- * items by model, interface and brand; MakeSelected matches by model and interface only.
+ * items by model, interface and brand, after settling an item that was stored before its brand was
+ * known. MakeSelected matches by model and interface only, and prefers an item that has a brand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [Import]
         internal UserCentricConn Connection;
 
+        // The most timestamps kept for one item; older ones are dropped.
+        private const int MaxTimeStamps = 99;
+
         public IEnumerable<IVirtualDeviceConfigurationState> Fetch()
         {
             // The read lock admits concurrent readers and keeps writers out until finally releases
@@ -83,6 +87,53 @@
 
      
 
+        /// <summary>
+        /// Settles an item stored without a brand once the brand is known: it takes the brand, or
+        /// is folded into the item that already has it. It is left alone when another brand uses
+        /// the same model and interface, since its selections could then belong to either. Callers
+        /// hold the write lock and write the document back.
+        /// </summary>
+        internal void ResolveUnbrandedItem(UserVirtualDeviceSelectionStateLiteDb selectedItems,
+                                           int modelNo, int interfaceNo, string brandId)
+        {
+            if (string.IsNullOrEmpty(brandId))
+                return;
+
+            var matchingItems =
+                selectedItems.Items.Where(i => i.ModelNo == modelNo && i.InterfaceNo == interfaceNo).ToList();
+
+            var unbranded = matchingItems.FirstOrDefault(i => string.IsNullOrEmpty(i.BrandId));
+
+            if (unbranded == null)
+                return;
+
+            if (matchingItems.Any(i => !string.IsNullOrEmpty(i.BrandId) && i.BrandId != brandId))
+                return;
+
+            var branded = matchingItems.FirstOrDefault(i => i.BrandId == brandId);
+
+            if (branded == null)
+            {
+                unbranded.BrandId = brandId;
+                return;
+            }
+
+            MergeHistory(branded.SelectionHistory, unbranded.SelectionHistory);
+            selectedItems.Items.Remove(unbranded);
+        }
+
+        /// <summary>
+        /// Adds the selections of source to target, keeping the timestamps newest first and capped.
+        /// </summary>
+        internal void MergeHistory(SelectionHistory target, SelectionHistory source)
+        {
+            target.Counter += source.Counter;
+            target.TimeStamps = target.TimeStamps.Concat(source.TimeStamps)
+                .OrderByDescending(t => t)
+                .Take(MaxTimeStamps)
+                .ToList();
+        }
+
         public void Update(int modelNo, int interfaceNo,
                            bool isDanteSelected, int addOnDbugStartup, string brandId)
         {
@@ -91,6 +142,10 @@
             try
             {
                 var selectedItems = FetchUserSettings();
+
+                // Runs before the lookup, so that a device selected before its brand was known is
+                // found under this brand instead of being added a second time.
+                ResolveUnbrandedItem(selectedItems, modelNo, interfaceNo, brandId);
 
                 // Brand is part of the key here, so the same model and interface under two brands
                 // are stored as separate items.
@@ -142,15 +197,18 @@
             {
                 var selectedItems = FetchUserSettings();
 
-                // Brand is not compared here, so the first item with this model and interface is
-                // chosen whatever its brand.
+                // No brand is given here, so the first branded item with this model and interface
+                // is chosen, and one without a brand only when there is no branded item.
+                var matchingItems =
+                    selectedItems.Items.Where(i => i.ModelNo == modelNo && i.InterfaceNo == interfaceNo).ToList();
                 var itemToUpdate =
-                    selectedItems.Items.FirstOrDefault(i => i.ModelNo == modelNo && i.InterfaceNo == interfaceNo);
+                    matchingItems.FirstOrDefault(i => !string.IsNullOrEmpty(i.BrandId))
+                    ?? matchingItems.FirstOrDefault();
 
                 if (itemToUpdate == null)
                 {
-                    // Items created here have no BrandId set, and their flags are off and their
-                    // startup value is zero.
+                    // Items created here have no BrandId until Update supplies one, and their flags
+                    // are off and their startup value is zero.
                     itemToUpdate = new VirtualDeviceSelectionStateLiteDb
                     {
                         AddOnDbugStartup = 0,
@@ -176,11 +234,11 @@
                     // times newest first.
                     itemToUpdate.SelectionHistory.Counter++;
                     itemToUpdate.SelectionHistory.TimeStamps.Insert(0, DateTime.Now);
-                    // Caps the history. With 99 stamps, the new one makes 100 and the list is cut
-                    // to the 99 newest, so it holds at most 99 after each call.
-                    if (itemToUpdate.SelectionHistory.TimeStamps.Count >= 100)
+                    // Caps the history. The list is cut to the newest MaxTimeStamps entries, the
+                    // same limit that MergeHistory applies.
+                    if (itemToUpdate.SelectionHistory.TimeStamps.Count > MaxTimeStamps)
                     {
-                        itemToUpdate.SelectionHistory.TimeStamps = itemToUpdate.SelectionHistory.TimeStamps.Take(99)
+                        itemToUpdate.SelectionHistory.TimeStamps = itemToUpdate.SelectionHistory.TimeStamps.Take(MaxTimeStamps)
                             .ToList();
                     }
                 }
